The form tests leave several behaviours unchecked. The settings test only switches sound and music off. It never checks that the switches still read Off when the form is reopened, or that a second click turns them back on, restarts the music and saves true. The ranking is only checked with two entries, and nothing shows that the list re-sorts when it is opened again. No test confirms that a replayed finish keeps the existing guest instead of signing in a new one. The open, wait, check-cubes and close sequence is also copied into every test, and some copies skip checks the others make. Cover these cases and make every form open and close check the same things.

The file drives the game through Session. Each test opens a form from a home button, reads the screen dump and closes the form again. The first settings test shows the full sequence. It clicks "Form/UI Main/Home/Setting Btn", waits two frames and asserts that Session.Cubes() is empty. At the end it clicks Set + "Close", waits two frames, asserts that the state ends with "forms=UI Main" and that the cubes are back. The second player-centre visit repeats that sequence in full.

The other copies of the sequence are thinner. The first player-centre visit clicks the button, reads the name line and clicks Close with no frame wait and no cube or state check. The ranking test waits after opening but never asserts that the field emptied. On close it only asserts that "GC Ranking" is gone from the state, not that the main form is the one left or that the cubes returned.

So the same contract, that a form empties the play field and Close restores it, is checked in one place and half-checked or skipped in others. The sequence belongs in two shared helpers, like EnterMission1 and Win. OpenForm(button) clicks, waits two frames and asserts that the cubes are empty. CloseForm(form) clicks "Form/" + form + "/Close", waits two frames, asserts that form is no longer in the state, that the state ends with "forms=UI Main" and that the cubes are not empty. Each visit then checks the full contract, and the inline comment about cubes refilling after Close moves into the helper summaries.

I keep CloseForm's check that the form name is absent from the state. Otherwise the ranking test would lose its own DoesNotContain("GC Ranking", ...) check. It overlaps with the EndsWith check, but dropping it would loosen that test.

The settings form is the largest gap. The test clicks Sound and Music once, sees "Sound Effects Off" and "Music Off", sees the "Sound Loop" AudioSource stopped and the saved JSON with both flags false. Nothing checks the other direction or the reopen. A form that rebuilt its labels from defaults each time it opened, or a toggle that only ever switched off, would pass today.

I add a second settings test. It switches both off, closes, reopens and expects the Off labels again. It then clicks each switch once more and expects the Off labels gone, the loop playing and GameSetting saved as {"soundEffect":true,"backgroundMusic":true,"language":"English"}, with the language still kept as the first test expects. I assert only that the Off texts are absent, because I have no evidence of what the On label says and I would rather not invent a string. The test ends the way the first one does: close, drain Output(), throw at 640, 500, wait two seconds. The existing comment says that with sound off a throw prints no audio line. With sound on I expect the throw to print one, so the new test asserts Output() contains "audio:" and the state still shows "balls=49".

Take the stored setting through both tests. Under the first test the JSON ends with both flags false and nothing later reads it. Under the new test the same two clicks give false/false. After the reopen, two more clicks give true/true, and the throw that follows prints an audio line where the first test prints none.

For the player centre, the finish signs in a guest whose name is matched from the log with the pattern player plus eight digits. The test reads that name back from the Name line on reopen. I also pin it against GC.Player.Account.name, the same account field the ranking test already compares with the submitted name, so the log, the account and the screen agree. Both visits go through the helpers, so the first visit before the mission now also waits and checks that the field emptied and refilled.

The ranking test replays and wins a second time, then matches the "Submit score: score (\S+) (\d+)" line from Output(). The guest comment says the first finish is the one that signs in a guest. The second finish happens after Output() was drained following the Replay click, so its log must not hold a "Guest login:" line. I keep the output in a local, assert that it has no guest login and match the submit line from the same string. The existing Regex call only reads Output() once, so nothing else changes.

The ranking order rests on one pair today: the submitted score first and "low 1" second. A sort that only compared against the last entry, or that kept arrival order whenever the first entry happened to be highest, would pass. I add a test that needs no mission. It boots, submits "a" 5, "b" 20 and "c" 10 through GC.LocalScore.Submit under the same "score" key, opens the ranking and expects "1. b 20\n2. c 10\n3. a 5". It then closes, submits "d" 15 and reopens, expecting "1. b 20\n2. d 15\n3. c 10\n4. a 5". That second visit also checks that the list is rebuilt on each open rather than frozen from the first.

For the ranking example, the current test shows the submitted score first and "low 1" second. The new case submits 5, 20, 10 and shows 20, 10, 5. After 15 arrives the list becomes 20, 15, 10, 5, so the new entry lands in the middle, not at either end.

I avoid equal scores. Nothing in these tests says how ties are ordered, and asserting one would fix behaviour nobody has decided. I also rely on Boot giving a fresh local score table. The existing ranking test already assumes the list holds exactly its two entries, so that is probably how Boot behaves.

Other tests also call EnterMission1 and Win, so both keep their names, signatures and behaviour. The new helpers are internal static beside them and can serve those tests later. OpenForm and CloseForm call only Session and Assert methods the file already uses, so no new import is needed.

Every check from the old tests is kept, either inline or inside the helpers. The first player-centre visit and the ranking open gain checks they lacked. The header comment now names the four helpers and says the settings switches are covered in both directions and the ranking's order.

@@ -1,9 +1,11 @@
 /*
  * End-to-end UI tests that boot the game and drive it with Session clicks, throws and waits, then
- * read the screen dump, the state line and console output. Two helpers carry the shared path:
- * EnterMission1 throws balls at the home logo until mission 1 starts, and Win forces the running
- * mission to its goal so the finish form appears. The tests cover the settings form's saved sound
- * and music switches and its social links, the player centre's guest name, and the local ranking.
+ * read the screen dump, the state line and console output. Four helpers carry the shared path:
+ * EnterMission1 throws balls at the home logo until mission 1 starts, Win forces the running
+ * mission to its goal so the finish form appears, and OpenForm and CloseForm open a form from its
+ * button and close it again, checking that the play field empties and fills again. The tests
+ * cover the settings form's saved sound and music switches in both directions and its social
+ * links, the player centre's guest name, and the order of the local ranking.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -22,11 +24,7 @@
         public void SettingsFormTogglesSavedSoundAndMusicAndOpensSetLinks()
         {
             Boot();
-            Assert.True(Session.Click("Form/UI Main/Home/Setting Btn"));
-            Session.Frames(2);
-            // While a form is open the play field holds no cubes; it fills again after Close
-            // below.
-            Assert.Empty(Session.Cubes());
+            OpenForm("Form/UI Main/Home/Setting Btn");
             Assert.Equal(5, Session.Screen().Count(l => l.StartsWith(Li)));
             // Output() empties the captured console, so the next read holds only what the
             // following clicks print.
@@ -50,10 +48,7 @@
             // Both switches are saved together under GameSetting, and the language is kept.
             Assert.Equal("{\"soundEffect\":false,\"backgroundMusic\":false,\"language\":\"English\"}", GC.Save.Load("GameSetting"));
 
-            Assert.True(Session.Click(Set + "Close"));
-            Session.Frames(2);
-            Assert.EndsWith("forms=UI Main", Session.State());
-            Assert.NotEmpty(Session.Cubes());
+            CloseForm("GC Game Setting");
             Output();
             // With sound off a throw prints no audio line, and the ball count still drops to 49.
             Session.Throw(640, 500);
@@ -63,12 +58,44 @@
         }
 
         [Fact]
+        public void SettingsSwitchesStayOffWhenReopenedAndTurnBackOn()
+        {
+            Boot();
+            OpenForm("Form/UI Main/Home/Setting Btn");
+            Assert.True(Session.Click(Set + "Sound"));
+            Assert.True(Session.Click(Set + "Music"));
+            CloseForm("GC Game Setting");
+
+            // Reopening the form shows the saved switches, not the defaults.
+            OpenForm("Form/UI Main/Home/Setting Btn");
+            Assert.Contains(Set + "Sound/Text: Sound Effects Off", Session.Screen());
+            Assert.Contains(Set + "Music/Text: Music Off", Session.Screen());
+
+            // A second click on each switch turns it back on, restarts the music loop and saves
+            // both as true, still keeping the language.
+            Assert.True(Session.Click(Set + "Sound"));
+            Assert.True(Session.Click(Set + "Music"));
+            Assert.DoesNotContain(Set + "Sound/Text: Sound Effects Off", Session.Screen());
+            Assert.DoesNotContain(Set + "Music/Text: Music Off", Session.Screen());
+            Assert.True(GC.Director.transform.Find("Sound Loop").GetComponent<AudioSource>().isPlaying);
+            Assert.Equal("{\"soundEffect\":true,\"backgroundMusic\":true,\"language\":\"English\"}", GC.Save.Load("GameSetting"));
+
+            CloseForm("GC Game Setting");
+            Output();
+            // With sound on again a throw prints an audio line, and the ball count drops to 49.
+            Session.Throw(640, 500);
+            Session.Wait(2);
+            Assert.Contains("audio:", Output());
+            Assert.Contains("balls=49", Session.State());
+        }
+
+        [Fact]
         public void PlayerCenterShowsTheGuestNameAMissionFinishMade()
         {
             Boot();
-            Assert.True(Session.Click("Form/UI Main/Home/Player Btn"));
+            OpenForm("Form/UI Main/Home/Player Btn");
             Assert.Contains("Form/GC Player Center/Name: No account yet", Session.Screen());
-            Assert.True(Session.Click("Form/GC Player Center/Close"));
+            CloseForm("GC Player Center");
 
             EnterMission1();
             Win();
@@ -76,16 +103,12 @@
             // read from the log.
             string name = Regex.Match(Output(), @"Guest login: (player\d{8})\n").Groups[1].Value;
             Assert.NotEqual("", name);
+            Assert.Equal(GC.Player.Account.name, name);
             Assert.True(Session.Click("Form/UI Mission Finish/Back Btn"));
             Session.Wait(1);
-            Assert.True(Session.Click("Form/UI Main/Home/Player Btn"));
-            Session.Frames(2);
-            Assert.Empty(Session.Cubes());
+            OpenForm("Form/UI Main/Home/Player Btn");
             Assert.Contains("Form/GC Player Center/Name: " + name, Session.Screen());
-            Assert.True(Session.Click("Form/GC Player Center/Close"));
-            Session.Frames(2);
-            Assert.EndsWith("forms=UI Main", Session.State());
-            Assert.NotEmpty(Session.Cubes());
+            CloseForm("GC Player Center");
         }
 
         [Fact]
@@ -98,7 +121,10 @@
             Session.Wait(1);
             Output();
             Win();
-            Match m = Regex.Match(Output(), @"Submit score: score (\S+) (\d+)\n");
+            string log = Output();
+            // Only the first finish signs in a guest; the replay's finish submits under that name.
+            Assert.DoesNotContain("Guest login:", log);
+            Match m = Regex.Match(log, @"Submit score: score (\S+) (\d+)\n");
             Assert.True(m.Success);
             Assert.Equal(GC.Player.Account.name, m.Groups[1].Value);
             // A lower local score shows the rank order: the submitted score comes first and low 1
@@ -107,12 +133,29 @@
 
             Assert.True(Session.Click("Form/UI Mission Finish/Back Btn"));
             Session.Wait(1);
-            Assert.True(Session.Click("Form/UI Main/Home/Ranking Btn"));
-            Session.Frames(2);
+            OpenForm("Form/UI Main/Home/Ranking Btn");
             Assert.Contains("Form/GC Ranking/List: 1. " + m.Groups[1].Value + " " + m.Groups[2].Value + "\n2. low 1", Session.Screen());
-            Assert.True(Session.Click("Form/GC Ranking/Close"));
-            Session.Frames(2);
-            Assert.DoesNotContain("GC Ranking", Session.State());
+            CloseForm("GC Ranking");
+        }
+
+        [Fact]
+        public void RankingOrdersSeveralLocalScoresHighestFirst()
+        {
+            Boot();
+            // Scores submitted out of order are listed from the highest down.
+            GC.LocalScore.Submit("score", "a", 5);
+            GC.LocalScore.Submit("score", "b", 20);
+            GC.LocalScore.Submit("score", "c", 10);
+            OpenForm("Form/UI Main/Home/Ranking Btn");
+            Assert.Contains("Form/GC Ranking/List: 1. b 20\n2. c 10\n3. a 5", Session.Screen());
+            CloseForm("GC Ranking");
+
+            // A score submitted while the form is closed takes its place in the middle when the
+            // ranking is opened again.
+            GC.LocalScore.Submit("score", "d", 15);
+            OpenForm("Form/UI Main/Home/Ranking Btn");
+            Assert.Contains("Form/GC Ranking/List: 1. b 20\n2. d 15\n3. c 10\n4. a 5", Session.Screen());
+            CloseForm("GC Ranking");
         }
 
         /// <summary>Breaks the logo with balls until the ring shows, then breaks mission 1's cube.</summary>
@@ -149,5 +192,23 @@
             Session.Wait(9);
             Assert.Contains("Form/UI Mission Finish/Back Btn [button]", Session.Screen());
         }
+
+        /// <summary>Clicks a button that opens a form; while a form is open the play field holds no cubes.</summary>
+        internal static void OpenForm(string button)
+        {
+            Assert.True(Session.Click(button));
+            Session.Frames(2);
+            Assert.Empty(Session.Cubes());
+        }
+
+        /// <summary>Clicks the form's Close button; only the main form is left and the play field fills again.</summary>
+        internal static void CloseForm(string form)
+        {
+            Assert.True(Session.Click("Form/" + form + "/Close"));
+            Session.Frames(2);
+            Assert.DoesNotContain(form, Session.State());
+            Assert.EndsWith("forms=UI Main", Session.State());
+            Assert.NotEmpty(Session.Cubes());
+        }
     }
 }
